When a tip does not show where expected, or stays on screen or vanishes at the wrong moment, nothing explains why. The millisecond value is turned into a tick count and the tip is placed in its parent without any trace. A negative value, which the documentation says keeps the tip visible, still gets counted down. A parent that is not a Canvas ignores the placement without a word. In debug builds, the tip should report its countdown, its placement, each tick and its removal or disposal, and flag these cases. Release behaviour must stay exactly as it is.

Today the control does its work in four places, and none of them says anything. The two-argument constructor divides millionSecond by interval (1000) into times. The Loaded handler computes left and top from the parent's size and the control's own size and writes them into Canvas.Left and Canvas.Top. The tick handler counts times down and takes the control out of its parent once the test sees a negative value. Dispose unhooks the handler. When any of these goes wrong, the only evidence is what ends up on screen, and that is hard to interpret.

Several outcomes can surprise a caller. The first is the countdown itself. The test reads times before decrementing it, so a value of 3000 gives times = 3, and the control is removed on the fifth tick, about 5000 ms after Start, not after 3000. The documentation on the constructor says −1 means "keep showing". Integer division truncates toward zero, though, so −1 / 1000 is 0. The test then sees 0 on the first tick and −1 on the second, and the tip disappears after about two seconds. A value that is not a whole multiple of 1000, such as 2500, quietly loses its remainder: times is 2 and removal happens on tick 4. None of this is visible anywhere.

The second is placement. left is computed from Width, not ActualWidth. If the caller never sets an explicit Width, Width is NaN and NaN goes straight into Canvas.Left. The existing comment already says that Canvas.Left and Canvas.Top only move the control when ParentPanel is a Canvas. With any other panel, the values are written and simply ignored. The third is the lifecycle. The parameterless constructor leaves ParentPanel and showTimer null, so Loaded and Start fail with a bare NullReferenceException. A Dispose call while the timer is running unhooks Tick but does not stop the timer, which means the tip is never removed from its parent.

I don't want to change any of this behaviour here. The task is diagnostics, and the one caller, the message box, creates tips with the two-argument constructor and relies on today's timing. Fixing the −1 case or stopping the timer in Dispose would alter what users see. So every check I add only reports, and every existing statement runs exactly as before, including the ones that throw.

For the output I use System.Diagnostics.Debug.WriteLine, which needs a new using. The file has no logger of its own. The ZalteTec.Common import probably holds shared helpers, but I have not checked that it offers logging, and relying on something I have not checked is worse than the standard library. I route everything through one small private helper that prefixes each message with the control name and GetHashCode(). Several tips can be alive at once, and that prefix keeps their lines apart. I also mark the helper with [Conditional("DEBUG")]. Debug.WriteLine is conditional on its own, but the helper would still allocate its params array and format the arguments on every call. With the attribute on the helper, the compiler drops every call site in release builds, arguments included. That is how release behaviour stays identical, apart from a few cheap checks such as double.IsNaN(Width) and the type test on the parent.

In the constructor, right after times is computed, I log the requested milliseconds, the resulting times and the tick on which removal is expected. That tick follows from the decrement-after-test logic. For times ≥ −1 the test sees times, times−1, …, −1, so removal comes on tick times + 2. For anything more negative, the very first tick already sees a negative value. Math.Max(times + 2, 1) covers both cases. With 3000 the message reads times 3, tick 5, about 5000 ms. With −1 it reads times 0, tick 2. I add an explicit note for any negative value, saying it will still be counted down even though the documentation says it keeps the tip visible. A separate note covers a non-negative value whose remainder by interval is dropped, so 2500 is flagged as losing 500 ms. A null parent gets its own line, because Loaded and the tick handler both dereference it later.

In the Loaded handler I add a line before the arithmetic when ParentPanel is null. The handler still goes on to throw, but the debug output then names the cause. After left and top are computed, I warn when Width is NaN, since that is exactly the case where Canvas.Left receives NaN. I also warn when the parent is not a Canvas, naming its actual type. Then one summary line gives the parent's size, the control's Width, ActualHeight and the computed left and top. With a 400×300 Canvas, a Width of 200 and an ActualHeight of 50, that line shows left 100 and top 200, since (300 − 50) / 5 * 4 is 200.

The tick handler gets a counter of elapsed ticks. Each tick logs the counter and the value of times before the test, so the 3, 2, 1, 0, −1 sequence described in the existing comment can be watched directly. That comment stays true. On removal I keep the result of Children.Remove, which on the projected collection returns a bool, and log it. A false there means something else already took the tip out of the parent. The counter is new state, but it is only ever read by the diagnostics and never takes part in the test.

Start logs that the timer is starting, along with the current times. If showTimer is null, because the parameterless constructor was used or Dispose already ran, it logs that instead. It still calls showTimer.Start() unconditionally, so the exception is unchanged. Dispose logs a warning when the timer is still enabled at disposal: the handler is gone but the timer keeps ticking, so the tip will remain in its parent. A new else branch reports a repeated Dispose or one without a timer. The existing comment about the null check allowing repeated calls stays accurate.

I considered logging in TextChanged too, since a null Text makes args.NewValue.ToString() throw. That is a different concern from the countdown and placement this control exists for, so I leave it alone.

A test should pin down that release behaviour is untouched. With 3000 ms the control must still leave the parent on the fifth tick, with −1 on the second, and Dispose must still neither stop the timer nor remove the control. In a debug build, the expected-tick figure from the constructor should match the tick on which the removal line appears, for inputs of 3000, 2500, −1 and −2000. For −2000, times is −2 and removal comes on tick 1. A non-Canvas parent and an unset Width should each produce their warning exactly once per Loaded.

@@ -8,6 +8,7 @@
  */
 using ZalteTec.Common;
 using System;
+using System.Diagnostics;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -40,12 +41,37 @@
         private int interval = 1000;
         private int times;
         private Panel ParentPanel;
+        private int ticksElapsed;
+
+        /// <summary>
+        /// 输出调试信息,仅在Debug编译时生效
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDebug(string format, params object[] args)
+        {
+            Debug.WriteLine("[PopupTips#" + GetHashCode() + "] " + string.Format(format, args));
+        }
+
         private void PopupTips_Loaded(object sender, RoutedEventArgs e)
         {
+            if (ParentPanel == null)
+            {
+                WriteDebug("Loaded without a parent panel; use the PopupTips(Panel, int) constructor");
+            }
             double left = (ParentPanel.ActualWidth - Width) / 2;
             // The free space is (parent height − own height); dividing by 5 and multiplying by 4
             // puts the top edge four fifths of the way down it.
             double top = (ParentPanel.ActualHeight - ActualHeight) / 5 * 4;  // 往下挪，离底部距离为高度的5分之1
+            if (double.IsNaN(Width))
+            {
+                WriteDebug("Width is not set, so Canvas.Left becomes NaN; set an explicit Width to centre the tip");
+            }
+            if (!(ParentPanel is Canvas))
+            {
+                WriteDebug("parent is {0}, not a Canvas; Canvas.Left and Canvas.Top have no effect", ParentPanel.GetType().Name);
+            }
+            WriteDebug("Loaded: parent {0}x{1}, width {2}, actual height {3}, left {4}, top {5}",
+                ParentPanel.ActualWidth, ParentPanel.ActualHeight, Width, ActualHeight, left, top);
             // Canvas.Left and Canvas.Top are attached properties, so they only move the control
             // when ParentPanel is a Canvas.
             this.SetValue(Canvas.LeftProperty, left);
@@ -72,6 +98,22 @@
             ParentPanel = parent;
             // times is a count of ticks of interval milliseconds each.
             this.times = millionSecond / interval;
+            if (parent == null)
+            {
+                WriteDebug("constructed with a null parent panel; Loaded and the countdown will fail");
+            }
+            if (millionSecond < 0)
+            {
+                WriteDebug("millionSecond {0} is negative but the tip is still counted down and removed", millionSecond);
+            }
+            else if (millionSecond % interval != 0)
+            {
+                WriteDebug("millionSecond {0} is not a multiple of {1} ms; {2} ms are dropped",
+                    millionSecond, interval, millionSecond % interval);
+            }
+            int removalTick = Math.Max(times + 2, 1);
+            WriteDebug("countdown {0} ms gives times {1}; removal expected on tick {2}, about {3} ms after Start",
+                millionSecond, times, removalTick, removalTick * interval);
             showTimer = new DispatcherTimer();
             showTimer.Interval = TimeSpan.FromMilliseconds(interval);
             showTimer.Tick += showTimer_Tick;
@@ -81,10 +123,13 @@
         {
             // The test reads the count before decrementing it. With 3000 ms, times is 3 and the
             // test sees 3, 2, 1, 0 and then -1, so the control is removed on the fifth tick.
+            ticksElapsed++;
+            WriteDebug("tick {0}, times before check {1}", ticksElapsed, times);
             if (times-- < 0)    
             {    //  表示到时间了,消失
                 showTimer.Stop();
-                ParentPanel.Children.Remove(this);
+                bool removed = ParentPanel.Children.Remove(this);
+                WriteDebug("countdown finished on tick {0}; removed from parent: {1}", ticksElapsed, removed);
             }
         }
 
@@ -93,6 +138,14 @@
         /// </summary>
         public void Start()
         {
+            if (showTimer == null)
+            {
+                WriteDebug("Start called without a timer (parameterless constructor or after Dispose)");
+            }
+            else
+            {
+                WriteDebug("timer started, times {0}", times);
+            }
             showTimer.Start();
         }
 
@@ -105,8 +158,16 @@
             {
                 // Unhooks the handler and drops the timer reference; the null check lets Dispose
                 // be called more than once.
+                if (showTimer.IsEnabled)
+                {
+                    WriteDebug("disposed while the countdown is running (times {0}); the tip will stay in its parent", times);
+                }
                 showTimer.Tick-=showTimer_Tick;
                 showTimer = null;
+            }
+            else
+            {
+                WriteDebug("Dispose called again or without a timer");
             }
         }
     }
